Healing ball descriptions carry their own moving range, collision radius and speed, but a spawned ball ignores all three. Each ball gets the one shared range plus a fixed radius of 0.5 and speed of 7.0, so a special ball that homes from further away or drifts more slowly is impossible. Let a description ask for its own movement values. Any value it leaves at zero or below should fall back to the usual one. Descriptions that do not ask must behave exactly as now. The values a ball actually received should be readable from its sprite.

When a ball gets its moving component, three numbers decide how it behaves: MovingRange, CollisionRadius and Speed. Today the first is copied from the static m_fMovingRange, and the other two are the literals 0.5f and 7.0f. The description has a field for each of them, yet none feeds the component. The comment above the literals admits this for CollisionRadius and Speed, and the range assignment shows the same thing, because it reads only the static.

That is an awkward gap, because the description is otherwise the place where a ball is configured. The packet code in JSON_HealingBall fills in Speed, CollisionRadius and MovingRange, so somebody building a description would reasonably expect them to matter. The only adjustable movement value is SetMovingRange, and it is static, so raising it for one special ball raises it for every ball created afterwards. Radius and speed have no adjustment at all.

The most direct cure would be to read the description fields whenever they are positive. I decide against that. The packet path already fills them in, and nothing has depended on their content so far, so obeying them at once could quietly alter how existing balls behave. DungeonSystem also sets the shared range deliberately, and a packet range would suddenly win over it. That is a balance decision for whoever spawns the ball, not something to slip in as a side effect.

So the description gets a boolean, UseOwnMovement, which is false by default. A description built by today's code never sets it, and its ball keeps the shared range, 0.5 and 7.0. A spawner that wants a special ball sets it to true together with the values it cares about. One switch for all three is enough, because the fallback for each value already lets a spawner override only some of them.

The fallback matters because these are plain float fields that start at 0. If the switch took all three literally, a spawner who only wanted a slower ball would also get a range and a radius of 0, and the ball would probably never reach the player. I therefore treat a value as supplied only when it is greater than zero. Zero and negative values give the usual number, and so does NaN, since a comparison with NaN is false.

Take a shared range of 5 and a description with MovingRange 12, CollisionRadius 0.8 and Speed 4. Under the present lines the component receives 5, 0.5 and 7. With the new lines and the switch left off it still receives 5, 0.5 and 7. With the switch on it receives 12, 0.8 and 4, and the next ball, if it does not ask, is back at 5, 0.5 and 7, because the static is never written along the way.

For a partial case, keep the shared range at 5 and pass MovingRange 0, CollisionRadius -1 and Speed 4. The present lines give 5, 0.5 and 7 again. With the switch on, the new lines give 5, 0.5 and 4: only the speed is a usable own value, and the other two fall back separately. A range of zero therefore cannot be used to request a ball that never moves, which I accept and state in the field's comment.

The two literals become named constants, DEFAULT_COLLISION_RADIUS and DEFAULT_SPEED, since they now act as defaults and not as the only possible values. They keep 0.5f and 7.0f. The shared range stays in m_fMovingRange with SetMovingRange as its setter, so the call in DungeonSystem compiles and means what it did for every ball that brings no range of its own.

The choice itself goes into ResolveMovementValues. It first writes the usual three values, returns early if the description has not asked for its own, and otherwise passes each through SelectMovementValue. Writing the usual values first keeps the default path obvious. The creation code calls this only inside the branch where the component exists, then copies the result into it, so the order around the ball id and the target stays as it is.

Once values can differ per ball, other code needs a way to learn what a given ball ended up with. Reading the description back would mislead, because it may hold a zero that was replaced or a number that was never requested. Reading the shared range later would mislead too, since it may have been changed after the ball was created. The sprite therefore keeps the three numbers it handed over, and GetMovingRange, GetCollisionRadius and GetSpeed return those.

The header comment says the moving component is added only while the client magic system is enabled. A ball made without it has no movement, so these getters should return 0 for it. The same holds before Initial is called. Initial can also be called again on the same sprite, so I set the three numbers to 0 at its start, next to where the description is stored and ahead of the null check. Otherwise a second call that fails or yields a still ball would report the earlier ball's numbers.

One limit deserves mention. HealingBallSystem assigns 7.0f to a description's Speed, probably while preparing it for creation. A description going through that assignment ends up with an own speed of 7, whatever it held before, although its range and radius should still come through. That is harmless for existing balls, since 7 is also the default, but letting a custom speed through that path is a separate decision for that class, and it still has to be checked.

Some comments would become untrue and need to follow. The header says the component uses the range shared by every ball, the summary on m_fMovingRange says one value serves every ball, and the note by the literals says the description's radius and speed are not read. The first two need the exception for a ball with its own range, and the third has to go. The advice to set the shared range before Initial still holds for balls that use it.

A test should pin down the default first: with the switch off and non-zero fields in the description, the component gets the shared range, 0.5 and 7.0. Then it should cover a full override, a partial one with a zero and a negative value, and a default ball created straight after a custom one. For the getters, it should check that they match the component, that a later SetMovingRange does not alter them, and that they return 0 once Initial has been given null.

@@ -4,8 +4,10 @@
  * type and healing amount. Initial stores the description and builds the Unity object. It chooses
  * the prefab by ball type, places it at the given position and direction and adds a drop
  * animation. When the client magic system is enabled, the ball also gets an M_HealingBallMoving
- * component aimed at the main player. That component uses a moving range shared by every ball
- * through the static SetMovingRange. DestroyHealingBallSprite removes the scene object.
+ * component aimed at the main player. By default that component uses the moving range shared
+ * through the static SetMovingRange, with a default radius and speed. A description that sets
+ * UseOwnMovement supplies its own range, radius and speed instead. The values a ball received can
+ * be read back from its sprite. DestroyHealingBallSprite removes the scene object.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float CollisionRadius;
     public float Speed;
     public float MovingRange;
+    /// <summary>
+    /// When true, the CollisionRadius, Speed and MovingRange above replace the usual movement values
+    /// for this ball. A value that is not greater than zero still falls back to the usual one.
+    /// </summary>
+    public bool UseOwnMovement = false;
     public int HealingAmount;    
     public Vector3 Direction = Vector3.zero;
     public Vector3 Position = Vector3.zero;
@@ -24,15 +31,23 @@
 public class HealingBallSprite
 {
     /// <summary>
-    /// Static, so one value serves every ball; it is copied into the moving component at creation,
-    /// so it must be set before Initial to affect that ball.
+    /// Static, so one value serves every ball that brings no range of its own; it is copied into
+    /// the moving component at creation, so it must be set before Initial to affect that ball.
     /// </summary>
     private static float m_fMovingRange;
+
+    // Radius and speed of every ball that brings no values of its own.
+    private const float DEFAULT_COLLISION_RADIUS = 0.5f;
+    private const float DEFAULT_SPEED = 7.0f;
 
     #region 屬性存取
     protected GameObject m_HealingBallGameObject;
     protected S_HealingBallObjGrpahic m_HealingBallGraphic;
     protected int m_HealingBallID;
+    // Movement values handed to the moving component; all 0 while the ball has no such component.
+    protected float m_fUsedMovingRange;
+    protected float m_fUsedCollisionRadius;
+    protected float m_fUsedSpeed;
     #endregion
 
     public static void SetMovingRange(float fValue)
@@ -45,6 +60,10 @@
         // The description is stored before the null check, so a null argument also leaves the
         // getters returning their defaults.
         m_HealingBallGraphic = HealingBallGraphic;
+        // Values of an earlier ball must not survive a second call that fails or adds no movement.
+        m_fUsedMovingRange = 0.0f;
+        m_fUsedCollisionRadius = 0.0f;
+        m_fUsedSpeed = 0.0f;
         if (m_HealingBallGraphic == null)
         {
             Debug.LogWarning("HealingBallSprite.Initial 設定的HealingBallGraphic是null");
@@ -107,11 +126,10 @@
             if (pHealingBallMoving != null)
             {
                 pHealingBallMoving.BallObjID = m_HealingBallGraphic.BallObjID;
-                pHealingBallMoving.MovingRange = m_fMovingRange;
-                // The radius and speed are fixed at 0.5 and 7.0 here; the description's
-                // CollisionRadius and Speed fields are not read.
-                pHealingBallMoving.CollisionRadius = 0.5f;
-                pHealingBallMoving.Speed = 7.0f;
+                ResolveMovementValues();
+                pHealingBallMoving.MovingRange = m_fUsedMovingRange;
+                pHealingBallMoving.CollisionRadius = m_fUsedCollisionRadius;
+                pHealingBallMoving.Speed = m_fUsedSpeed;
                 pHealingBallMoving.TargetGameObjSprite = Project1App.RoleSys().GetMainPlayerGameObjectSprite();                
             }
             else
@@ -124,6 +142,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the movement values of this ball: the shared range and the default radius and speed,
+    /// each replaced by the description's own value when UseOwnMovement is set.
+    /// </summary>
+    protected void ResolveMovementValues()
+    {
+        m_fUsedMovingRange = m_fMovingRange;
+        m_fUsedCollisionRadius = DEFAULT_COLLISION_RADIUS;
+        m_fUsedSpeed = DEFAULT_SPEED;
+
+        if (!m_HealingBallGraphic.UseOwnMovement)
+            return;
+
+        m_fUsedMovingRange = SelectMovementValue(m_HealingBallGraphic.MovingRange, m_fUsedMovingRange);
+        m_fUsedCollisionRadius = SelectMovementValue(m_HealingBallGraphic.CollisionRadius, m_fUsedCollisionRadius);
+        m_fUsedSpeed = SelectMovementValue(m_HealingBallGraphic.Speed, m_fUsedSpeed);
+    }
+
+    protected static float SelectMovementValue(float fOwnValue, float fUsualValue)
+    {
+        // Zero, negative and NaN all count as "not supplied".
+        if (fOwnValue > 0.0f)
+            return fOwnValue;
+
+        return fUsualValue;
+    }
+
+    public float GetMovingRange()
+    {
+        // The range copied at creation; a later SetMovingRange does not change it.
+        return m_fUsedMovingRange;
+    }
+
+    public float GetCollisionRadius()
+    {
+        // Returns 0 for a ball without a moving component.
+        return m_fUsedCollisionRadius;
+    }
+
+    public float GetSpeed()
+    {
+        // Returns 0 for a ball without a moving component.
+        return m_fUsedSpeed;
+    }
+
     public ENUM_BallObjType GetBallType()
     {
         // Returns Null before Initial has stored a description, or when it stored null.
